The submit comment dialog always takes its activity name from "Submit", even when the workflow offers the change order "Submit For Approval", "Submit To Open" or "Submit For Check" and that is what gets started. Users are asked to comment on a step labelled as something else. The dialog should show the workflow's own display name for the activity really being started, and keep today's label where that name is empty.

The command settles the label and the activity separately. `acitivityName` is fixed early as `WorkflowInformation.ActivityDisplayName("Submit")`, next to the other strings meant for the comment dialog header. Only afterwards does the lookup try "Submit", "Submit For Approval", "Submit To Open" and "Submit For Check", storing the first id that is not -1 in `actId`. The lookup keeps the id but forgets which name produced it, so nothing ties the label to the activity that is begun next.

Take a change order whose workflow offers only "Submit To Open". Under the present lines the first two lookups give -1, the third gives a real id, and `actId` is right, yet `acitivityName` still holds whatever the workflow returns for "Submit". That is a different activity's name, or probably an empty string if the workflow does not define it. Under the new lines the loop stops at "Submit To Open", `submitActivity` holds that name, and the label is the display name configured for it. If the workflow offers "Submit" itself, the loop stops on its first pass and the label is the same as today.

I could derive the label from the state, in the way the target state name is chosen, but that would be a second guess at something the lookup already knows. More than one of these names might also be valid for a state, depending on the workflow. Remembering the matching name is exact. The nested ifs have no natural place to record it without an assignment at each level, so I turn them into a loop over the same four names in the same order. The choice of activity does not change: the first match wins, and if none matches `actId` ends at -1 and the command returns before anything is begun.

The label has to be computed after the lookup, so its declaration moves down there. I keep it ahead of the point where the activity begins, because a failure while reading a display name should not happen with an activity already open on the server. A workflow might offer an activity and still give it no display name, so when the specific name is null or empty I fall back to the display name of "Submit", which is the label used now. The worst case is therefore today's text and not a blank one that the change introduces.

A test should pin down four cases: "Submit" offered, where the label is unchanged; only "Submit To Open" offered, where its own display name appears; a matching activity with an empty display name, where the "Submit" label comes back; and no match at all, where no activity is begun. It is also worth checking that when both "Submit For Approval" and "Submit For Check" are offered, the id and the label both belong to "Submit For Approval", since that one is tried first.

@@ -114,7 +114,6 @@
                 WorkflowInfo WorkflowInformation = COServices.Instance.GetWorkflowInfo(ConnectionManager.Instance.Connection, m_changeOrder.Workflow.Id);
 
                 // Resource strings to construct the Submit comment dialog header.                
-                string acitivityName = WorkflowInformation.ActivityDisplayName("Submit");
                 string commentStr = Resource.IDS_ADD_COMMENT_TEXT;
                 string changeOrderNum = m_changeOrder.Number;
                 string targetStateName = null;
@@ -145,21 +144,29 @@
 
 
                 // Get the Activity Id of the 'Submit' or 'Submit For Approval' or 'Submit For Check' or 'Submit To Open. Reviewed in workflow 
-                if ((actId = ActivityId(m_changeOrder, "Submit")) == (-1))
-                {
-                    // Tries the submit activity names in a fixed order and keeps the first one the
-                    // workflow offers. If none match, the command exits before any activity is
-                    // begun.
-                    if ((actId = ActivityId(m_changeOrder, "Submit For Approval")) == (-1))
-                    {
-                        if ((actId = ActivityId(m_changeOrder, "Submit To Open")) == (-1))
-                        {
-                            if ((actId = ActivityId(m_changeOrder, "Submit For Check")) == (-1))
-                            {
-                                return;
-                            }
-                        }
-                    }
+                // Tries the submit activity names in a fixed order and keeps the first one the
+                // workflow offers. If none match, the command exits before any activity is
+                // begun.
+                string submitActivity = null;
+                foreach (string candidate in new string[] { "Submit", "Submit For Approval", "Submit To Open", "Submit For Check" })
+                {
+                    if ((actId = ActivityId(m_changeOrder, candidate)) != (-1))
+                    {
+                        submitActivity = candidate;
+                        break;
+                    }
+                }
+                if (submitActivity == null)
+                {
+                    return;
+                }
+
+                // The comment dialog names the activity that is really started. The "Submit" label
+                // is used when the workflow has no display name for that activity.
+                string acitivityName = WorkflowInformation.ActivityDisplayName(submitActivity);
+                if (string.IsNullOrEmpty(acitivityName))
+                {
+                    acitivityName = WorkflowInformation.ActivityDisplayName("Submit");
                 }
 
                 // Begins the activity before the dialog opens. Every path after this point must
